A merge sort that throws partway, for example on an element that is not ISortable, spoils later sorts in the same process: items from the failed list can turn up in an unrelated list and push its own items out. Sorting a list from inside an element's own sort key goes wrong in a similar way. Every sort should depend only on the list it is given. Ordering, exceptions and how callers invoke it should stay the same.

The merge buffers, leftArray and rightArray, are static, so every sort in the process works in the same two lists. A merge fills them and clears them only when it finishes. The comment on the fields concludes that they are empty whenever a merge starts, but that holds only if every earlier merge ran to its end. If a cast to ISortable fails, or SortValue or SortString throws, the clearing never happens and the half-filled buffers stay behind for whoever sorts next.

Take a List<object> holding items with sort values 3 and 1 followed by a plain object, sorted ascending by number. The first two are merged into 1, 3. The outer merge then puts 1 and 3 in leftArray and throws InvalidCastException on the plain object. Now another List<object> with values 5 and 4 is sorted. Its 5 lands behind the leftovers, so leftArray is 1, 3, 5 and rightArray is 4. The left run has length one and is read from the front, so the merge takes the foreign 1, then the 4. The second list ends up as 1, 4: its 5 is gone, an item from the other list has taken its place, and nothing is thrown. With buffers that belong to the second sort alone, the same call gives 4, 5.

The smallest remedy is a finally in the public overload that clears the static lists. That handles the failed sort, but not an element whose SortString sorts a child list of its own: the inner sort would still mix its items with those of the outer merge and then clear them from under it. Two threads sorting at once would collide as well. The cause is the sharing between sorts, so I create both buffers in the public overload and hand them down through the recursion. Keeping the names leftArray and rightArray for the parameters means the merging logic itself can stay as it is.

One pair per sort is enough, because a merge touches the buffers only after both recursive calls have returned. Allocating a pair in every merge would be wasteful. The topmost merge has the longest runs: middle is (left + right) / 2, so the left run has (Count + 1) / 2 items and the right run Count / 2. For five items that is three and two. Using those as capacities means the buffers never grow during a sort, and a short list no longer needs room for 4096 entries.

The public signature is unchanged, and a failing sort still throws what it throws today and may still leave its own list partly sorted; I am not promising a rollback. A test should force the InvalidCastException above, then sort 5 and 4 and expect exactly those two items as 4, 5. A second one should use elements whose SortValue sorts a separate small list, and check that both lists come out complete and in order.

@@ -2,8 +2,8 @@
  * Sorts a List<T> in place with a top-down merge sort. Each element is cast to ISortable and
  * compared either by the number from SortValue(key) or by the string from SortString(key). The
  * public overload returns at once for lists of zero or one item and hands the full index range to
- * the private recursive overload. Each merge copies its two halves into static buffer lists shared
- * by every call, writes the merged range back into the input, then clears the buffers.
+ * the private recursive overload. Each merge copies its two halves into a pair of buffer lists that
+ * belong to that one sort, writes the merged range back into the input, then clears the buffers.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +20,6 @@
             String
         }
 
-        /// <summary>
-        /// A merge fills these buffers only after both of its recursive calls return, and clears
-        /// them when it finishes. They are therefore empty whenever a merge starts. The 4096 is an
-        /// initial capacity, not a limit.
-        /// </summary>
-        private static List<ISortable> leftArray = new List<ISortable>(4096);
-        private static List<ISortable> rightArray = new List<ISortable>(4096);
-
         private static List<int> leftArrayInt = new List<int>(4096);
         private static List<int> rightArrayInt = new List<int>(4096);
 
@@ -40,18 +32,29 @@
                 return;
             }
 
-            MergeSort<T>(input, 0, input.Count-1, orderBy, key, type);
+            // A merge reads its runs from the front of the buffers, so they must be empty when it
+            // starts. Each sort gets its own pair, so a sort that threw halfway, or one that is
+            // still running, cannot leave items in them. The capacities are the run lengths of the
+            // topmost merge, which are the longest.
+            List<ISortable> leftArray = new List<ISortable>(( input.Count + 1 ) / 2);
+            List<ISortable> rightArray = new List<ISortable>(input.Count / 2);
+
+            MergeSort<T>(input, 0, input.Count-1, orderBy, key, type, leftArray, rightArray);
         }
 
-        private static void MergeSort<T>(List<T> input, int left, int right, OrderBy orderBy, string key, SortType type) {
+        /// <summary>
+        /// A merge fills leftArray and rightArray only after both of its recursive calls return, and
+        /// clears them when it finishes, so one pair serves every merge of the same sort.
+        /// </summary>
+        private static void MergeSort<T>(List<T> input, int left, int right, OrderBy orderBy, string key, SortType type, List<ISortable> leftArray, List<ISortable> rightArray) {
             if (left < right) {
                 // Integer division puts the extra item in the left half. For left 0 and right 4,
                 // middle is 2, giving a left run of indexes 0..2 (three items) and a right run of
                 // 3..4 (two items).
                 int middle = ( left + right ) / 2;
 
-                MergeSort(input, left, middle, orderBy, key, type);
-                MergeSort(input, (middle + 1), right, orderBy, key, type);
+                MergeSort(input, left, middle, orderBy, key, type, leftArray, rightArray);
+                MergeSort(input, (middle + 1), right, orderBy, key, type, leftArray, rightArray);
 
                 int leftRunLength = middle - left + 1;
                 for (int i = left; i < ( leftRunLength + left ); i++) {
